Bringing the selection to the front and sending it to the back are written out as two near-identical routines, differing only in the sort direction and in which end of the list counts as the target. A fix to one can easily miss the other, leaving the commands out of step. The shared behaviour should exist once, with both commands acting exactly as they do today.

BringToFront and SendToBack both return early on an empty selection, push one history entry, fetch a sorted selection and loop over it, moving each object to one end of its container. Only two things differ: the boolean handed to GetSortedItems, and the end chosen under Manager.TopIsFirst. BringToFront calls MoveToStart when TopIsFirst is set. SendToBack calls MoveToLast in that case and MoveToStart otherwise. The rest is copied text, so a change to the guard or to the history handling has to be made twice, and nothing would flag it if one copy were forgotten.

I keep both public methods and have each call one private method, MoveSelectionToEdge, with a toFront flag. The flag goes straight to GetSortedItems, which already takes true for front and false for back. The end follows from one comparison: the start of the list is the target exactly when Manager.TopIsFirst equals toFront. I prefer that to keeping two mirrored branches inside the shared method, because those would preserve the very duplication I want gone. I also considered passing the move as a delegate, but each caller would still have to work out which end is which, so the TopIsFirst decision would stay in two places.

Take a send to back with TopIsFirst true. Today the first branch runs and each object goes through MoveToLast. With toFront false, the comparison is true == false, so the else branch runs and again reaches MoveToLast. With TopIsFirst false, today's SendToBack uses MoveToStart. The new comparison is false == false, which is true, so it is MoveToStart again. For a bring to front with TopIsFirst true, true == true picks MoveToStart, as now. With TopIsFirst false, false == true fails and the call falls to the opposite end, as it should.

The order of steps matters as much as the chosen end. The empty-selection check has to stay ahead of PushDo so that a command with nothing selected leaves no history entry, and PushDo has to stay ahead of the first move so that the entry is recorded before anything is reordered. The shared method keeps that sequence, and PushDo still runs once per command rather than once per object. TopIsFirst is still read inside the loop, as before. The manager exposes this class through its ObjectZIndexImpl property, so the two public names and their empty parameter lists must not change. The new method has no access modifier and is therefore private.

A test should cover both commands under both values of TopIsFirst, with at least two objects selected, checking the final order as well as the end they land at. A wrong sort flag would put the block at the right end but could reverse it, which a single-object test would miss. It should also confirm that an empty selection pushes no history and that a non-empty one pushes exactly one entry.

@@ -190,6 +190,15 @@
         /// </summary>
         public void BringToFront()
         {
+            MoveSelectionToEdge(true);
+        }
+
+        /// <summary>
+        /// Shared by BringToFront and SendToBack. The target is the start of the list when
+        /// TopIsFirst equals toFront, and the end of the list otherwise.
+        /// </summary>
+        void MoveSelectionToEdge(bool toFront)
+        {
             if (Manager.SelectionManager.Items.Count < 1)
             {
                 return;
@@ -197,11 +206,11 @@
 
             Manager.HistoryManager.PushDo();
 
-            var items = GetSortedItems(true);
+            var items = GetSortedItems(toFront);
 
             foreach (IScanCanvasObject obj in items)
             {
-                if (Manager.TopIsFirst)
+                if (Manager.TopIsFirst == toFront)
                 {
                     MoveToStart(obj);
                 }
@@ -217,26 +226,7 @@
         /// </summary>
         public void SendToBack()
         {
-            if (Manager.SelectionManager.Items.Count < 1)
-            {
-                return;
-            }
-
-            Manager.HistoryManager.PushDo();
-
-            var items = GetSortedItems(false);
-
-            foreach (IScanCanvasObject obj in items)
-            {
-                if (Manager.TopIsFirst)
-                {
-                    MoveToLast(obj);
-                }
-                else
-                {
-                    MoveToStart(obj);
-                }
-            }
+            MoveSelectionToEdge(false);
         }
 
         /// <summary>
